Opening a result where the share or calculated permissions do not list every right that the NTFS permissions list breaks the results view. The share and calculated tables are indexed with each NTFS key, so one missing right throws in the middle of the redraw. That leaves a half-built table: the header plus the rows drawn before the failure, and no expand image. The control should draw every row. When the share or calculated permissions say nothing about a right, that row's column should stay hidden instead of aborting the whole display.

DisplaySecurityItem takes its row keys from the NTFS permissions, or from the share permissions when there is no NTFS item. It then reads the other tables with plain indexers: `sharePermissions[item.Key]()` and `calculatedPermissions[item.Key]()`. The summary above the method turns this into a contract, saying each dictionary "must contain every key". Nothing enforces that contract, though. The share and calculated items are built from different sources than the NTFS item, and a share ACL probably only carries the rights it actually mentions. A mismatch is therefore a realistic input, not a programming error.

Take an NTFS item whose permissions have keys A, B and C, and a direct, non-inherited share whose permissions have only A and B. With the present code, rows A and B are added to SecurityItemsContanier. Building row C then throws KeyNotFoundException from the share indexer, and the exception leaves DisplaySecurityItem. _displayMode already says DisplayResults, and the header's ShowExpandImage is never reached. The main window probably calls this through the dispatcher after a long calculation, so the user loses the whole result because of one right.

The fix is to make the share and calculated lookups tolerant. I use TryGetValue in the conditions of the two existing if blocks. When the right is present, the delegate is invoked and the column is shown exactly as today. When it is absent, the row takes the existing else branch and sets ShowShare or ShowCalc to false. The shapes `x != null && x.TryGetValue(item.Key, out var d)` slot straight into the current conditions, so the else branches need no change. GetPermissions probably returns a dictionary type; its indexer and the `??` between the NTFS and share tables already assume that, so TryGetValue adds no new dependency. The out variables need distinct names, because they share the foreach body's scope with `val`.

I keep the NTFS lookup as an indexer. When ntfsPermissions is non-null, the loop iterates exactly that table, so its keys always match. When it is null, the branch is skipped. I also considered iterating the union of NTFS and share keys. I reject that because it would add rows callers do not get today, and it would call ntfs.GetInheritanceInfo with keys the NTFS item never produced.

Inheritance has one more spot that depends on the share covering the right. When the share is inherited, `share.GetInheritanceInfo(item.Key)` is called for every row. For a right the share does not list, that call is at best meaningless and may throw in the same way. I record in a local whether the share table held the right, and only query share sources when it did. Otherwise shareSources stays the empty array, so the existing Length checks and AddRange work unchanged. The comment about empty arrays has to mention this second case.

On the C row from the example, after the change: ShowShare is false, ShareGranted is never assigned, and shareSources is empty. The SetInheritanceInfo flag uses `ShareGranted.HasValue`, so the share half contributes nothing. The inheritance branches see an empty shareSources. With that direct, non-inherited share and a direct, non-inherited NTFS item, neither partial flag holds, the second and third branches fail, and the fourth branch yields Direct. That is the same outcome rows A and B get. Rows A and B are drawn exactly as before, and ShowExpandImage now runs at the end.

The calculated item works the same way. If it lacks C, that row shows no calculated column instead of throwing. The existing rule that a null calculated value reads as not granted stays inside the branch where the delegate was found. Inputs where every table covers every key behave identically to today, because every TryGetValue succeeds and every delegate is still invoked once. The summary comment has to drop the "must contain every key" requirement and describe the hidden column instead. It should also say delegates run at most once per row, since a missing key now means no call at all.

A test should pin down three things. It should feed an NTFS item with three keys and a share with two, and expect three rows with ShowShare false only on the third and no exception. It should check that a calculated item missing a key hides ShowCalc on that row only. And it should confirm that an inherited share missing a key adds no inheritance sources for that row while the NTFS sources are still listed.

@@ -99,8 +99,10 @@
 
         /// <summary>
         /// Row keys come from the NTFS permissions, or from the share permissions when there is no
-        /// NTFS item, and the other dictionaries are indexed with those keys, so each must contain
-        /// every key. Their values are delegates that are invoked once per row.
+        /// NTFS item, and the other dictionaries are looked up with those keys. A right missing
+        /// from the share or calculated permissions hides that column on its row instead of
+        /// failing the whole display. Their values are delegates that are invoked at most once
+        /// per row.
         /// </summary>
         public void DisplaySecurityItem(FileSecurityItem ntfs, ShareSecurityItem share,
             SecurityItemBase calculated)
@@ -134,10 +136,12 @@
                     AccessRightName = SecurityItemBase.GetPermissionDisplayName(item.Key),
                 };
                 
-                if (sharePermissions != null)
-                {
-                    currentControl.ShareGranted = sharePermissions[item.Key]();
+                var shareCoversRight = false;
+                if (sharePermissions != null && sharePermissions.TryGetValue(item.Key, out var shareGrantedFunc))
+                {
+                    currentControl.ShareGranted = shareGrantedFunc();
                     currentControl.ShowShare = true;
+                    shareCoversRight = true;
                 }
                 else
                 {
@@ -154,9 +158,9 @@
                     currentControl.ShowNtfs = false;
                 }
 
-                if (calculatedPermissions != null)
-                {
-                    var val = calculatedPermissions[item.Key]();
+                if (calculatedPermissions != null && calculatedPermissions.TryGetValue(item.Key, out var calculatedGrantedFunc))
+                {
+                    var val = calculatedGrantedFunc();
                     // A calculated value of null is shown as not granted.
                     currentControl.CalculatedGranted = val.HasValue && val.Value;
                     currentControl.ShowCalc = true;
@@ -166,8 +170,8 @@
                     currentControl.ShowCalc = false;
                 }
                 
-                // Empty arrays stand in for items that are not inherited, so the Length checks and
-                // AddRange below need no null handling.
+                // Empty arrays stand in for items that are not inherited, and for a share that does
+                // not list this right, so the Length checks and AddRange below need no null handling.
                 var shareSources = new InheritanceInfo[] { };
                 var ntfsSources = new InheritanceInfo[] { };
                 if (ntfs != null && ntfs.IsInherited)
@@ -175,7 +179,7 @@
                     ntfsSources = ntfs.GetInheritanceInfo(item.Key);
                 }
 
-                if (share != null && share.IsInherited)
+                if (share != null && share.IsInherited && shareCoversRight)
                 {
                     shareSources = share.GetInheritanceInfo(item.Key);
                 }
